A quotation can only be loaded or cancelled by its client-side ID, but the number people read and quote is the formatted one, such as 17/P1/2. Add GetByNumberAsync and StornoByNumberAsync to the quotation service class, each taking the formatted number and an optional year.

Loading returns the same complete quotation as loading by ID, the newest match when several share the number, and null when there is none. Cancelling must never guess: it fails with a clear message when nothing matches or when more than one quotation does. Loading and cancelling by client ID stay as they are.

Today the way into a stored quotation is GetByClientIDAsync, which compares ClientID with the string it receives, and StornoAsync(string clientID), which passes its argument straight to that method. The client ID is an internal key. What a person has in hand is QuotationNumberFormatted, built when a number is taken from the number, the location code and the terminal code. Somebody holding quotation 17/P1/2 has no direct route from that text to the document or to its cancellation.

Under the present lines, GetByClientIDAsync("17/P1/2") looks for a quotation whose ClientID is that text, presumably finds none, and returns null. StornoAsync("17/P1/2") then hands that null on to the overload that takes a Quotation, which is no useful answer. With the new methods, GetByNumberAsync("17/P1/2") returns the quotation with its details, taxes and linked headers, and StornoByNumberAsync("17/P1/2") cancels it when it is the only one with that number.

I could make GetByClientIDAsync fall back to the formatted number when the ID is unknown, but that blurs a precise contract. A caller asking for an ID would sometimes receive a document found by another key, and a cancellation by ID could land on something unintended. Separate methods keep both meanings clear and leave the present ones with the results they give now.

The number is compared as the whole formatted text rather than split into number, location and terminal. Splitting would mean parsing a format in one place that another place composes, and it would go wrong if a location code ever contained a slash. Comparing the full string needs no parsing, but it makes the composed form something the lookup depends on, so I note that beside the line that builds it. This relies on QuotationNumberFormatted being a stored column, which is probably so since it is set on the object just before the insert, but the model has to be checked for it.

A formatted number may not be unique for ever. Whether the counter restarts each year is decided elsewhere and still has to be checked, yet nothing in the format itself carries a year, so I treat repeats as possible. That is why both methods accept an optional year. Without one, every quotation bearing the number is a candidate; with one, only those issued in that year are.

The year has to be the Croatian one. The existing load converts InsertTime because the database gives it back in UTC, and the two calendars disagree around New Year. A quotation stored as 31 December 2023 23:30 UTC is 1 January 2024 00:30 in Croatia, so asking for 2024 must find it and asking for 2023 must not. I therefore apply the same ToCroatianTimeOffset conversion before reading the year. I do this in memory after the number has narrowed the rows, since the database query could not translate that helper and only a handful of rows can remain.

Loading and cancelling treat several matches differently on purpose. Reading is harmless, so GetByNumberAsync picks the newest, which is most likely the one being asked about, and the caller can give a year for an older one. Cancelling changes a document that is then sent on, so StornoByNumberAsync refuses when more than one quotation matches and asks for the year. Suppose 17/P1/2 exists in both 2023 and 2024: loading without a year gives the 2024 quotation, cancelling without a year throws, and cancelling with 2023 takes exactly the older one.

When nothing matches, the load returns null, in line with the load by ID. The cancellation throws InvalidOperationException with a Croatian message, because a person who mistypes a number should learn that the quotation was not found. I leave StornoAsync by client ID alone in this respect; its behaviour for an unknown ID is not part of this request.

The steps that complete a header, meaning reading its details and taxes, converting the insert time and linking, now sit inside GetByClientIDAsync. Both routes need them, and copying them would let the two drift apart, so they move into a private FillAsync that takes the header and returns it completed. The order of the steps is kept and the client ID is read from the header that was found, which is the very value the query matched, so the load by ID yields what it does today. StornoByNumberAsync uses the same helper and then goes through the existing StornoAsync for a Quotation, so whatever rules and sending that method applies hold for both routes.

Surrounding whitespace is trimmed from the number, since it is likely to be typed or pasted, and " 17/P1/2 " should work. Beyond that the comparison is exact: 17/p1/2 is probably not found for location P1, and I prefer that to loosening the match on something that can lead to a cancellation.

The application registers this class as a singleton behind IQuotationService, so code that receives the interface cannot reach the new methods until they are declared there as well. That is a separate, purely additive step. Nothing existing changes its signature, so the registration and the calls made through the interface keep compiling.

Tests should pin that loading by number and by ID give equal details, taxes and insert time; that the newest of two equal numbers is loaded and a year selects the other; that the 23:30 UTC case falls into 2024; that an unknown number gives null on loading and an exception on cancelling; and that an ambiguous cancellation leaves both quotations untouched. A last case should show that a quotation already cancelled by ID is treated the same when cancelled again by number.

@@ -5,7 +5,8 @@
  * semaphore it then takes the next number, formats it, adds a protection code when fiscal and
  * inserts the quotation. Finally it uploads the quotation and records whether it was sent. Loading
  * reads the header, details and taxes separately by client ID and links the headers again, and the
- * storno-by-ID path relies on this.
+ * storno-by-ID path relies on this. A quotation can also be loaded or cancelled by its formatted
+ * number, such as 17/P1/2, with the year to tell apart quotations that share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// Issues quotations as the invoice service issues invoices (the lines and taxes are an
     /// invoice's), numbered by their own counter; they are fiscalized, with a protection code, when
     /// the company fiscalizes quotations (Company.FiscalizeQuotations). A storno marks the
-    /// quotation cancelled and sends it again.
+    /// quotation cancelled and sends it again. Quotations are found by their client ID or by their
+    /// formatted number.
     /// </summary>
     public class QuotationService : IQuotationService
     {
@@ -57,12 +59,18 @@
             var quotation = await connection.Table<Quotation>().FirstOrDefaultAsync(x => x.ClientID == clientID);
             if (quotation == null)
                 return null;
-            quotation.Details = await connection.Table<QuotationDetail>().Where(x => x.ClientQuotationID == clientID).ToListAsync();
-            quotation.Taxes = await connection.Table<QuotationTax>().Where(x => x.ClientQuotationID == clientID).ToListAsync();
-            // The database gives the time back in UTC; the quotation is printed in Croatian time.
-            quotation.InsertTime = quotation.InsertTime.ToCroatianTimeOffset();
-            await Link(quotation);
-            return quotation;
+            return await FillAsync(quotation);
+        }
+
+        /// <summary>
+        /// Loads a quotation by its formatted number, for example 17/P1/2. When several quotations
+        /// share the number the newest is returned, unless the year picks another; an unknown
+        /// number returns null.
+        /// </summary>
+        public async Task<Quotation> GetByNumberAsync(string quotationNumber, int? year = null)
+        {
+            var matches = await FindByNumberAsync(quotationNumber, year);
+            return matches.Count == 0 ? null : await FillAsync(matches[0]);
         }
 
         public Task InsertAsync(Quotation data)
@@ -88,6 +96,21 @@
             return await StornoAsync(await GetByClientIDAsync(clientID));
         }
 
+        /// <summary>
+        /// Cancels the quotation with the formatted number, for example 17/P1/2. The number, with
+        /// the year when it is given, must match exactly one quotation.
+        /// </summary>
+        public async Task<Quotation> StornoByNumberAsync(string quotationNumber, int? year = null)
+        {
+            var matches = await FindByNumberAsync(quotationNumber, year);
+            if (matches.Count == 0)
+                throw new InvalidOperationException("Ponuda nije pronađena.");
+            // Loading may settle for the newest match, but a cancellation must not guess.
+            if (matches.Count > 1)
+                throw new InvalidOperationException("Postoji više ponuda s tim brojem. Navedite godinu.");
+            return await StornoAsync(await FillAsync(matches[0]));
+        }
+
         public async Task<Quotation> StornoAsync(Quotation original)
         {
             // A quotation can be cancelled only once, and any non-null Storno value counts as
@@ -121,7 +144,8 @@
             await InvoiceService.TakeNumberAsync(_synchronization.QuotationsCountersSemaphore, counter.GetNextQuotationNumber, x => counter.CurrentQuotationNumber = x, counter.RollbackInvoiceNumber, async number =>
             {
                 quotation.QuotationNumber = number;
-                // For example, number 17 at location code P1 on terminal 2 gives 17/P1/2.
+                // For example, number 17 at location code P1 on terminal 2 gives 17/P1/2. The
+                // lookup by number compares this whole text, so stored quotations rely on its form.
                 quotation.QuotationNumberFormatted = $"{number}/{quotation.LocationCode}/{quotation.TerminalCode}";
                 // The protection code takes the number as input, so it is made only after the
                 // number is taken and before the insert, which saves it with the quotation.
@@ -144,6 +168,36 @@
         }
 
         /// <summary>
+        /// The bare quotations with the formatted number, newest first, limited to those issued in
+        /// the year when it is given.
+        /// </summary>
+        private async Task<List<Quotation>> FindByNumberAsync(string quotationNumber, int? year)
+        {
+            var number = quotationNumber.Trim();
+            var matches = await _databaseConfig.AsyncConnection.Table<Quotation>().Where(x => x.QuotationNumberFormatted == number).ToListAsync();
+            // The year is the Croatian one, which differs from the UTC year around New Year.
+            return matches
+                .Where(x => year == null || x.InsertTime.ToCroatianTimeOffset().Year == year)
+                .OrderByDescending(x => x.InsertTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes a quotation read from the database with its details, taxes and headers.
+        /// </summary>
+        private async Task<Quotation> FillAsync(Quotation quotation)
+        {
+            var connection = _databaseConfig.AsyncConnection;
+            var clientID = quotation.ClientID;
+            quotation.Details = await connection.Table<QuotationDetail>().Where(x => x.ClientQuotationID == clientID).ToListAsync();
+            quotation.Taxes = await connection.Table<QuotationTax>().Where(x => x.ClientQuotationID == clientID).ToListAsync();
+            // The database gives the time back in UTC; the quotation is printed in Croatian time.
+            quotation.InsertTime = quotation.InsertTime.ToCroatianTimeOffset();
+            await Link(quotation);
+            return quotation;
+        }
+
+        /// <summary>
         /// The headers of the company and the location, which the quotation doesn't store.
         /// </summary>
         private async Task Link(Quotation quotation)
